The exchange-rate screen posts whatever is in the grid. A rate cleared to empty is sent as null, and a zero or negative rate goes to the server unchecked. When a save is refused, the user either gets nothing useful or a label followed by a blank message. Before anything is posted, the screen should name each bad row: an empty currency name, or a rate that is missing, not a number, or not above zero. When the server rejects the save without a message, or returns no result, the user should still be told something meaningful.

Save walks every row of Data and builds a dictionary of name and exchangeRate for each one. The name is the text of NAME. The rate is EXCHANGE_RATE passed through Converter.Convert<decimal?>. The list is serialized and posted to "/currency/update". The only check before posting is that Data is loaded and has at least one row. Nothing looks at the values themselves. If the user clears a rate cell, the column probably holds DBNull. The nullable conversion then yields null, and the payload carries an exchangeRate of null for that currency. A rate typed as 0 or -1 is posted as well. If the conversion itself throws on some cell, the outer catch shows only the bare exception text. That text does not say which currency it concerns.

The failure path after posting is also thin. A Status other than "success" shows Language.Get("Lang.DeleteFailed") followed by a space and rs.Message. If the server leaves Message empty, the user sees only the label and learns nothing about why. If Post hands back no result at all, reading rs.Status throws a null reference. The catch then shows the generic ".NET" sentence about an object reference, which says nothing about the save.

My plan is to check every row inside the existing loop and collect each problem as a short line, without stopping at the first one. Each line is labelled with the currency name. When the name is empty, it is labelled with the row's position, for example "#3". After the loop, any collected problem stops the save. The existing "Lang.PleaseCheckTheData" text is shown, followed by one line per problem, and the method returns before the post.

I reuse the check-data text rather than inventing new resource keys. That text is already what the user sees when nothing is loaded, so it reads as the same kind of refusal. The per-row detail has no localized counterpart, so it stays plain text. This mixes languages slightly, but it is far more useful than the bare label.

The rules are an empty or whitespace name, a rate that fails to convert, a rate that converts to null, and a rate that is zero or below. For the conversion I wrap only the Converter.Convert<decimal?> call in its own try. A failure there becomes a row problem that carries the exception message, and the loop continues to the next row. I do not let it fall through to the outer catch. I considered skipping the conversion guard, since a numeric column bound to a grid probably rejects text input already. But Converter's behaviour with odd cell contents is not something I can rely on, and the guard costs little.

The name that goes into the dictionary is still row["NAME"].ToString(). I compute it once into a local and reuse it, so a valid row produces exactly the same entry as today. The rate passed to the dictionary is the same converted value. For any table that passes the checks, the JSON posted to the server is unchanged, and the server protocol is untouched.

For the post result, I add a branch for a null rs ahead of the status test. It reports that no response came back from "/currency/update", after the same localized label used today. In the non-success branch, when rs.Message is null or whitespace, I show "status: " plus rs.Status instead of nothing. When a message is present, the text is exactly what it is now. I leave the "Lang.DeleteFailed" label alone. It reads oddly on a save, but replacing it needs a resource key whose existence I would first have to check, and that is a separate matter.

Take a table with USD at 7.1 and EUR with an empty rate cell. Today Save posts [{"name":"USD","exchangeRate":7.1},{"name":"EUR","exchangeRate":null}], and whatever the server does with the null is shown only through its status. With the checks, the user sees the check-data text, then a new line reading "EUR: exchange rate is empty", and nothing is posted.

Now take a table with a row whose name is blank and whose rate is -1, in third position. Today that row goes out as {"name":"","exchangeRate":-1}. With the checks, it yields two lines, "#3: currency name is empty" and "#3: exchange rate must be greater than zero, got -1". Both appear in one message together with any problems from other rows.

There are a few edge cases. The position counter counts rows of Data.Rows in table order, starting at 1. That probably matches what the user sees unless the grid is sorted, which is one reason the currency name is preferred whenever it exists. A row that fails conversion gets only its conversion line plus any name line. It does not also get an "empty" line, because the loop continues straight after recording it. The early return sits inside the outer try, so the outer catch and the else branch for a missing table behave as before. Query is not called on a refused save, so the user's edits stay in the grid to be corrected.

The class header comment describes what Save does, so it needs a sentence saying that rows are checked first and that nothing is posted when any check fails. The comment above the status test must also mention the fallback to the status and the no-result case. The comment describing the payload format stays true, since valid rows serialize as before.

A test should pin down several things. A table with a null rate produces no post and a message naming that currency. A zero or negative rate is refused with the value shown. A blank name is reported by position. A fully valid table posts the same JSON as before. On the result side, a non-success status with an empty Message shows the status, a non-success status with a Message shows the label and message as before, and a null result shows the no-response text rather than a null-reference message.

@@ -3,8 +3,10 @@
  * posts edited rates back to the server. Query reads the 'currency.local' config value into
  * Currency and the t_Currency rows into Data. The view edits Data in place. Save turns each row
  * into a name/exchangeRate pair, serializes the list to JSON and posts it to "/currency/update",
- * then calls Query again on success so the grid shows the stored values. Exceptions in either step
- * are shown in a message box and are not rethrown.
+ * then calls Query again on success so the grid shows the stored values. Before posting, Save
+ * checks every row; if any has an empty name or a rate that is missing, not a number or not
+ * greater than zero, those rows are listed under the check-data message and nothing is posted.
+ * Exceptions in either step are shown in a message box and are not rethrown.
  */
 using Core.Proxy;
 using Microsoft.Practices.Prism.Commands;
@@ -98,31 +100,78 @@
                 if(Data != null && Data.Rows.Count > 0)
                 {
                     List<dynamic> rows = new List<dynamic>();
+                    // Every row is checked before anything is posted. Problems are collected per
+                    // row, named by the currency or by the row's position when the name is empty,
+                    // so the user sees all of them at once instead of one generic message.
+                    List<string> errors = new List<string>();
+                    int position = 0;
                     foreach (DataRow row in Data.Rows)
                     {
+                        position++;
+                        string name = row["NAME"].ToString();
+                        string label = string.IsNullOrWhiteSpace(name) ? "#" + position : name;
+                        if (string.IsNullOrWhiteSpace(name))
+                        {
+                            errors.Add(label + ": currency name is empty");
+                        }
+
+                        decimal? rate = null;
+                        try
+                        {
+                            rate = Converter.Convert<decimal?>(row["EXCHANGE_RATE"]);
+                        }
+                        catch (Exception ex)
+                        {
+                            errors.Add(label + ": exchange rate is not a valid number (" + ex.Message + ")");
+                            continue;
+                        }
+                        if (rate == null)
+                        {
+                            errors.Add(label + ": exchange rate is empty");
+                        }
+                        else if (rate <= 0)
+                        {
+                            errors.Add(label + ": exchange rate must be greater than zero, got " + rate);
+                        }
+
                         Dictionary<string, dynamic> dic = new Dictionary<string, dynamic>();
-                        dic.Add("name", row["NAME"].ToString());
+                        dic.Add("name", name);
                         // Each entry pairs the row's NAME text with EXCHANGE_RATE as a nullable
                         // decimal. For example, NAME "USD" with rate 7.1 serializes as
                         // {"name":"USD","exchangeRate":7.1}.
-                        dic.Add("exchangeRate", Converter.Convert<decimal?>(row["EXCHANGE_RATE"]));
+                        dic.Add("exchangeRate", rate);
                         rows.Add(dic);
+                    }
+
+                    // Any problem stops the save: the check-data message is shown with one line
+                    // per problem and nothing is posted.
+                    if (errors.Count > 0)
+                    {
+                        System.Windows.MessageBox.Show(Language.Get("Lang.PleaseCheckTheData") + Environment.NewLine + string.Join(Environment.NewLine, errors));
+                        return;
                     }
 
                     try
                     {
                         string dataJson = JsonConvert.SerializeObject(rows);
                         // Only a Status of exactly "success" counts as saved. Any other status
-                        // shows the server's Message after the localized label.
+                        // shows the server's Message after the localized label, or the status
+                        // itself when the server sends no message. No result at all is reported
+                        // as such rather than failing on a null reference.
                         Result<int?> rs = DataRequest.Post<int?>("/currency/update", dataJson);
-                        if (rs.Status == "success")
+                        if (rs == null)
+                        {
+                            MessageBox.Show(Language.Get("Lang.DeleteFailed") + " no response from /currency/update");
+                        }
+                        else if (rs.Status == "success")
                         {
                             Toast.Show(Language.Get("Lang.SaveSuccess"));
                             Query();
                         }
                         else
                         {
-                            MessageBox.Show(Language.Get("Lang.DeleteFailed") + " " + rs.Message);
+                            string detail = string.IsNullOrWhiteSpace(rs.Message) ? "status: " + rs.Status : rs.Message;
+                            MessageBox.Show(Language.Get("Lang.DeleteFailed") + " " + detail);
                         }
                     }
                     catch (Exception e)
